A trip record that is already shown in the fuel report grid does not update on screen when one of its values is assigned afterwards. The record stores the new string, but the grid keeps showing the old text until something rebuilds or redraws the rows, so a trip that is still being updated shows stale values. Records should report each real change of a property by that property's name, so a bound grid refreshes just the affected cell. Assigning a value equal to the stored one should report nothing, and existing callers should work unchanged.

Each property of TripRecord is a plain get/set pair over a private field. The setter writes the field and does nothing else, so no object outside the record can learn that a value changed. The class implements no interface and raises no event. The header comment says this outright: the properties only store and return what callers assign.

The type exists to feed a grid. The fuel report control sets its binding source's DataSource to typeof(TripRecord), builds records with an object initializer, and later reads a row's DataBoundItem back as a TripRecord to get its Details entry. When a BindingSource is handed a Type, it creates an internal BindingList of that type. A BindingList can only tell the grid that an item changed if the item implements INotifyPropertyChanged. Otherwise it raises ListChanged for adds and removes, and never for changes to a property of an item already in the list. So once a row is on screen, assigning record.Fuel or record.MaxSpeed to the same instance leaves the cell showing what it showed when the row was added. That is the gap.

For example, suppose a bound record holds Fuel = "3.1" and the producer assigns "3.2" as the trip goes on. Today the field becomes "3.2", no event fires, and the grid cell still reads 3.1 until something outside the record forces a refresh. With change notification, the setter sees that "3.2" differs from "3.1", stores it, and raises PropertyChanged with the name "Fuel". The BindingList turns that into an ItemChanged notification for that row, and the cell shows 3.2. If the producer then assigns "3.2" again, the comparison finds the values equal, nothing is raised, and the grid does no work.

The code suggests one alternative: the control that owns the binding source could call ResetBindings or refresh the grid after every assignment. That spreads a display concern into every place that produces trip values, relies on each of them remembering to do it, and redraws every row to change a single cell. Another option is to throw the record away and add a new one for each change, which would lose the grid's selection and scroll position and replace the instance that DataBoundItem hands back. Making the record itself observable puts the responsibility on the one type the grid is bound to. It also uses the mechanism the binding classes already listen for, so the control needs no change.

To do this, the class implements INotifyPropertyChanged from System.ComponentModel. That needs a using directive, which goes between the header comment and the namespace line. The class declaration gains the interface. Next to the fields sits a public PropertyChanged event, public because the interface requires it even though the class is internal. A private OnPropertyChanged helper raises the event. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. It creates a new PropertyChangedEventArgs each time.

Each string setter becomes a guarded assignment. If the new value differs from the field, it stores the value and raises the event with the property's own name as a literal string. I write the names out rather than using nameof or CallerMemberName. The file is written in the long-hand property style throughout, and a literal depends on no particular compiler version. The cost is that a rename must update the string too, and I keep each literal inside the setter it belongs to so a reviewer sees them together.

I also considered a generic SetField helper that takes the field by ref. It would shorten the setters, but every property in this file is spelled out in full, and a second helper for one if-statement adds indirection without much gain. Ten explicit guards match the surrounding code and keep each setter readable alone.

The guard uses the string inequality operator, which compares contents ordinally. So null to null raises nothing, null to "" raises an event, and "12.0" to "12" raises an event even though the two might mean the same number. That is correct here. The properties hold display text, and the header comment says parsing happens elsewhere, so a change of text is a change of what the grid shows.

Details is different. Its type is ButtonEnabledEventArgs.TallyEntry, and I should not assume it defines an equality operator. It may be a struct, and the doc comment mentions the field's default, which hints at that. The guard therefore uses the static object.Equals. That compiles for any type, uses value equality if the type overrides Equals, and otherwise falls back to the default Equals, which is reference equality for a class and field-by-field comparison for a struct. The cost is boxing if it is a struct, which is negligible for a row that changes occasionally. Details is internal, so the grid probably does not make a column for it. Raising the event for it is still correct, and it lets any future listener follow the entry. The Details doc comment is still accurate because nothing ties it to the string properties, so it stays as it is.

Object initializers keep working unchanged. While new TripRecord { ... } runs, nobody has subscribed yet, so the handler is null and each setter stores its value and returns. Every existing assignment compiles as before and every getter still returns exactly what was last stored. The one visible difference is the intended one: records that are already bound now notify the binding layer when a value changes.

Threading is an edge case worth stating. PropertyChanged fires on whichever thread performs the assignment. If trip values are produced on a worker thread, the BindingList will pass the change to the grid on that thread and the control will reject the cross-thread call. I cannot solve that inside a plain data record without tying it to a UI context, so the producer must still assign on the UI thread or marshal there. It probably already does, since the records were added to the binding source there. The header comment gains two sentences describing the notification so the next reader knows the setters are no longer passive.

A test should subscribe to PropertyChanged and collect the names it receives. Assigning "3.2" over "3.1" to Fuel should record exactly one "Fuel". Assigning "3.2" again should record nothing. Setting Group from null to "A" should record "Group", and assigning null to an already-null EndTime should record nothing. Assigning Details the same value it already holds should record nothing, and a different entry should record "Details". Finally, a record built with an object initializer and no subscriber must not throw, and its getters must return the assigned strings unchanged.

With those cases covered, the record stays a simple holder of preformatted text. It now takes part in data binding the way the grid that displays it expects, and the control binding it needs no change.

@@ -2,10 +2,14 @@
  * Holds the display values of one trip as strings, plus the tally entry that the Details property
  * returns. The properties only store and return what callers assign, with no conversion or
  * checking, so formatting and any parsing take place wherever the values are produced and read.
+ * Assigning a value that differs from the stored one raises PropertyChanged with the property's
+ * name, so a grid bound to a list of records refreshes the affected cell after the row is shown.
  */
+using System.ComponentModel;
+
 namespace PidSelection
 {
-    internal class TripRecord
+    internal class TripRecord : INotifyPropertyChanged
     {
         /// <summary>
         /// Every text field stays null until a caller sets it; units and number format are whatever
@@ -15,6 +19,11 @@
         private string _distance, _averageSpeed, _maxSpeed;
         private ButtonEnabledEventArgs.TallyEntry _trip;
 
+        /// <summary>
+        /// Raised after a property is assigned a value that differs from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Group
         {
             get
@@ -23,7 +32,11 @@
             }
             set
             {
-                _group = value;
+                if (_group != value)
+                {
+                    _group = value;
+                    OnPropertyChanged("Group");
+                }
             }
         }
 
@@ -35,7 +48,11 @@
             }
             set
             {
-                _startTime = value;
+                if (_startTime != value)
+                {
+                    _startTime = value;
+                    OnPropertyChanged("StartTime");
+                }
             }
         }
 
@@ -47,7 +64,11 @@
             }
             set
             {
-                _endTime = value;
+                if (_endTime != value)
+                {
+                    _endTime = value;
+                    OnPropertyChanged("EndTime");
+                }
             }
         }
 
@@ -59,7 +80,11 @@
             }
             set
             {
-                _fuelEconomy = value;
+                if (_fuelEconomy != value)
+                {
+                    _fuelEconomy = value;
+                    OnPropertyChanged("FuelEconomy");
+                }
             }
         }
 
@@ -71,7 +96,11 @@
             }
             set
             {
-                _fuel = value;
+                if (_fuel != value)
+                {
+                    _fuel = value;
+                    OnPropertyChanged("Fuel");
+                }
             }
         }
 
@@ -83,7 +112,11 @@
             }
             set
             {
-                _fuelRate = value;
+                if (_fuelRate != value)
+                {
+                    _fuelRate = value;
+                    OnPropertyChanged("FuelRate");
+                }
             }
         }
 
@@ -95,7 +128,11 @@
             }
             set
             {
-                _distance = value;
+                if (_distance != value)
+                {
+                    _distance = value;
+                    OnPropertyChanged("Distance");
+                }
             }
         }
 
@@ -107,7 +144,11 @@
             }
             set
             {
-                _averageSpeed = value;
+                if (_averageSpeed != value)
+                {
+                    _averageSpeed = value;
+                    OnPropertyChanged("AverageSpeed");
+                }
             }
         }
 
@@ -119,7 +160,11 @@
             }
             set
             {
-                _maxSpeed = value;
+                if (_maxSpeed != value)
+                {
+                    _maxSpeed = value;
+                    OnPropertyChanged("MaxSpeed");
+                }
             }
         }
 
@@ -135,7 +180,24 @@
             }
             set
             {
-                _trip = value;
+                if (!object.Equals(_trip, value))
+                {
+                    _trip = value;
+                    OnPropertyChanged("Details");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property so a bound list or grid row picks up the
+        /// new value instead of keeping the one the row was created with.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
